When ProtectionEnabled is set and the DlgEctypeTp panel lacks a widget, the behaviour fills that field with a component from the UI manager. The dialog then has no way to tell a widget that belongs to the panel from a stand-in, because a null check passes for both. A missing leave button looks just like a working one.

Let code that holds the behaviour ask whether a given widget was really found in the panel, and whether any widget was missed. The answers must hold with or without the protection fallback. Existing fields, log texts and the fallback stay as they are.

Init looks up ten widgets by path, casts each result to its interface with as, and logs a short text when the result is null. After the last lookup it checks ProtectionEnabled on the UI manager and, if that is set, calls HandleNullException. According to the header comment, that method fills every still-empty field with a component of the matching kind from the UI manager, so later calls reach a component instead of null.

That fallback does its job of preventing null references, but it also erases the only evidence of a failed lookup. Before HandleNullException runs, a null field means that the widget was not found. Afterwards the same field is normally non-null, and nothing else in the class remembers the failure. The log line is useful to a person reading the console, but code cannot act on it.

This matters for this dialog because two of its buttons, m_Button_Leave and m_Button_Tp1, sit under Group_Button with their own labels. If the leave button is missing from the panel, the dialog may attach a handler to a stand-in that the player never sees in this panel. Code that could ask the question would be able to offer another way out or keep the dialog closed. What it does with the answer is its own decision. The behaviour only has to give a truthful one.

The fact has to be captured at the moment of the lookup, since that is the only point where a real widget and a stand-in are still distinguishable. I could compare each field with the UI manager's components later, but that would tie the answer to how the fallback picks its components, and it would say nothing useful when ProtectionEnabled is off. Recording the outcome inside Init, before the ProtectionEnabled check, gives the same answer in both modes.

Each lookup is currently a pair of statements, and recording the result would make it three, repeated ten times with the path written twice in each group. A mistyped second path would then give a wrong answer that is hard to notice. So I move the lookup, the record and the log into one private generic method, BindWidget, which takes the path once. The constraint T : class allows the as cast, and the comparison with null remains a plain reference comparison, as it is for the interface-typed fields today.

The log texts must not change. Today each text is the last segment of the path followed by " is null!". BindWidget derives that segment by cutting after the last slash. For "Button_Tp" there is no slash, so LastIndexOf returns -1, Substring starts at 0, and the text is "Button_Tp is null!". For "Group_Button/Button_Leave/Label_Leave" the last slash is at index 25, Substring starts at 26, and the text is "Label_Leave is null!". Both match what is logged now, and the same rule holds for the other eight paths.

For storage I use a dictionary from path to bool. A list of missing paths would be smaller, but a query against it would have to treat any path not in the list as bound, so a typing mistake in the caller would be answered with true. With the dictionary, IsWidgetBound returns true only for a path that Init looked up and found. An unknown path gives false, and so does any path before Init has run. HasMissingWidget asks whether any recorded value is false, which covers a caller that only wants to know if the panel is complete. Before Init it is false as well, since nothing has been recorded, and its comment says so.

Take a panel without Group_Button/Button_Leave while ProtectionEnabled is set. Under the present code the console gets "Button_Leave is null!", the fallback supplies m_Button_Leave, and a later test of m_Button_Leave against null says that all is well. With the new members the console text and the field are the same, but IsWidgetBound("Group_Button/Button_Leave") returns false and HasMissingWidget returns true. For Button_Tp, which is present in that panel, IsWidgetBound("Button_Tp") returns true.

A second case is a node that exists but has the wrong kind, such as a Label_Info node that does not implement IXUILabel. The as cast gives null for it today, so it is logged and treated like an absent node. BindWidget records false for it too, which is the right answer for a caller, because the field does not hold the panel's own widget. Without ProtectionEnabled the field stays null and the query agrees with it.

If Init runs again on the same object, every path is written through the dictionary's indexer, so the new outcome replaces the old one and no duplicate key exception can occur. The set of ten paths is fixed, so no stale key can remain and no clearing is needed. A null path passed to IsWidgetBound throws ArgumentNullException from TryGetValue, and I leave it that way, because a null path is a programming error and not a widget that is missing.

Compatibility is simple. All public fields keep their names and types, the lookups happen in the same order, and the fallback runs under the same condition and after the same point. MsgHandler calls Reset on the dialog's singleton and UIManager calls SetVisible(false) on it. Both name this behaviour only as a type argument, so they compile as before. The one thing I would still check is that the XUIPanel base class has no members with the new names. The comments on the class and on Init need a sentence each, since the outcome of a lookup is now kept.

A test should use a panel with one node removed and run Init with ProtectionEnabled both on and off. It should pin that IsWidgetBound is false for that path in both modes, true for a node that is present, and false for a path that Init never looks up. It should also check that HasMissingWidget is false for a complete panel, and that the log for a nested path still shows only the last segment.

@@ -3,8 +3,10 @@
  * find. When the UI manager's ProtectionEnabled flag is set, HandleNullException then fills every
  * still-empty field with a component of the matching kind from the UI manager. Later calls on
  * these fields then reach a component instead of null. Without the flag, any widget that was not
- * found stays null.
+ * found stays null. In both cases the outcome of each lookup is kept, so that IsWidgetBound and
+ * HasMissingWidget can tell a widget of this panel from a component supplied by the fallback.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using Game.UI.UICommon;
 
@@ -26,39 +28,71 @@
     public Game.UI.UICommon.IXUISprite m_Sprite_Title;
 
     /// <summary>
+    /// Outcome of each lookup made by Init, keyed by the widget's path in the panel.
+    /// </summary>
+    private readonly Dictionary<string, bool> m_dictWidgetBound = new Dictionary<string, bool>();
+
+    /// <summary>
+    /// True when Init failed to find at least one widget, even if the protection fallback has
+    /// since filled its field. False before Init has run.
+    /// </summary>
+    public bool HasMissingWidget
+    {
+        get { return m_dictWidgetBound.ContainsValue(false); }
+    }
+
+    /// <summary>
     /// Paths are relative to the panel and nest through parents, such as
     /// Group_Button/Button_Leave/Label_Leave. A node that is absent, or not of the expected
-    /// interface type, leaves its field null because the as cast yields null.
+    /// interface type, leaves its field null because the as cast in BindWidget yields null. The
+    /// outcome is recorded before the protection fallback can fill the field.
     /// </summary>
     public override void Init()
     {
         base.Init();
-        m_Button_Tp = FindUIObject("Button_Tp") as Game.UI.UICommon.IXUIButton;
-        if (m_Button_Tp == null) { Debug.Log("Button_Tp is null!"); }
-        m_Button_Leave = FindUIObject("Group_Button/Button_Leave") as Game.UI.UICommon.IXUIButton;
-        if (m_Button_Leave == null) { Debug.Log("Button_Leave is null!"); }
-        m_Button_Tp1 = FindUIObject("Group_Button/Button_Tp1") as Game.UI.UICommon.IXUIButton;
-        if (m_Button_Tp1 == null) { Debug.Log("Button_Tp1 is null!"); }
-        m_Label_Tp = FindUIObject("Button_Tp/Label_Tp") as Game.UI.UICommon.IXUILabel;
-        if (m_Label_Tp == null) { Debug.Log("Label_Tp is null!"); }
-        m_Label_Leave = FindUIObject("Group_Button/Button_Leave/Label_Leave") as Game.UI.UICommon.IXUILabel;
-        if (m_Label_Leave == null) { Debug.Log("Label_Leave is null!"); }
-        m_Label_Tp1 = FindUIObject("Group_Button/Button_Tp1/Label_Tp1") as Game.UI.UICommon.IXUILabel;
-        if (m_Label_Tp1 == null) { Debug.Log("Label_Tp1 is null!"); }
-        m_Label_Info = FindUIObject("Label_Info") as Game.UI.UICommon.IXUILabel;
-        if (m_Label_Info == null) { Debug.Log("Label_Info is null!"); }
-        m_Label_Title = FindUIObject("Label_Title") as Game.UI.UICommon.IXUILabel;
-        if (m_Label_Title == null) { Debug.Log("Label_Title is null!"); }
-        m_Group_Button = FindUIObject("Group_Button") as Game.UI.UICommon.IXUIGroup;
-        if (m_Group_Button == null) { Debug.Log("Group_Button is null!"); }
-        m_Sprite_Title = FindUIObject("Group_Scale/Sprite_Title") as Game.UI.UICommon.IXUISprite;
-        if (m_Sprite_Title == null) { Debug.Log("Sprite_Title is null!"); }
+        m_Button_Tp = BindWidget<Game.UI.UICommon.IXUIButton>("Button_Tp");
+        m_Button_Leave = BindWidget<Game.UI.UICommon.IXUIButton>("Group_Button/Button_Leave");
+        m_Button_Tp1 = BindWidget<Game.UI.UICommon.IXUIButton>("Group_Button/Button_Tp1");
+        m_Label_Tp = BindWidget<Game.UI.UICommon.IXUILabel>("Button_Tp/Label_Tp");
+        m_Label_Leave = BindWidget<Game.UI.UICommon.IXUILabel>("Group_Button/Button_Leave/Label_Leave");
+        m_Label_Tp1 = BindWidget<Game.UI.UICommon.IXUILabel>("Group_Button/Button_Tp1/Label_Tp1");
+        m_Label_Info = BindWidget<Game.UI.UICommon.IXUILabel>("Label_Info");
+        m_Label_Title = BindWidget<Game.UI.UICommon.IXUILabel>("Label_Title");
+        m_Group_Button = BindWidget<Game.UI.UICommon.IXUIGroup>("Group_Button");
+        m_Sprite_Title = BindWidget<Game.UI.UICommon.IXUISprite>("Group_Scale/Sprite_Title");
         // The fallback runs only under ProtectionEnabled, and only after every lookup has been
         // tried.
         if (Game.Common.Singleton<Game.UIManager>.singleton.ProtectionEnabled) 
         {
             HandleNullException();
         }
+    }
+
+    /// <summary>
+    /// Tells whether Init found the widget at the given path, written as in Init, such as
+    /// Group_Button/Button_Leave. A field that holds a component from the protection fallback
+    /// still counts as not bound. A path that Init does not look up gives false.
+    /// </summary>
+    public bool IsWidgetBound(string strPath)
+    {
+        bool bBound;
+        return m_dictWidgetBound.TryGetValue(strPath, out bBound) && bBound;
+    }
+
+    /// <summary>
+    /// Looks up one widget, records whether it was found with the expected interface type, and
+    /// logs it when it was not. Returns null in that case.
+    /// </summary>
+    private T BindWidget<T>(string strPath) where T : class
+    {
+        T widget = FindUIObject(strPath) as T;
+        m_dictWidgetBound[strPath] = widget != null;
+        if (widget == null)
+        {
+            // The log names the node alone, without its parents.
+            Debug.Log(strPath.Substring(strPath.LastIndexOf('/') + 1) + " is null!");
+        }
+        return widget;
     }
 
     /// <summary>
